An overview table with no entries prints only its "Property"/"Description" header row, so a reader cannot tell whether nothing was recorded or the report went wrong. Let a report supply a short message to show in that case. Reports that supply none must look as they do now.

DefineOverviewTable writes the title and the header row, then adds one row per OverviewRow in the list. When the list is empty the loop body never runs, so the table ends straight after the header, and the method's own summary says as much. On paper that is ambiguous: a header with nothing under it looks the same whether there was nothing to list or something failed earlier. The method has no parameter through which a report could explain the gap.

I add an optional trailing parameter, emptyText, defaulting to null. A fixed default message would be simpler, but it would change every existing report with an empty list, and this method cannot know what suitable wording is, since the title and entries come from the caller. A caller could also fake it by passing an OverviewRow holding the message, but that splits the sentence into a field and a value and makes an absence look like a real property. A dedicated row whose first cell spans both columns reads as a remark about the table, and italics set it apart from data.

With an empty list and no message, the result today is one header row, and it stays one header row. With an empty list and "No settings recorded", the table gets a second row carrying that text across its full width. With a single entry whose Field is "Aperture", the message is ignored even when supplied, because the count is not zero, and the loop adds that entry's row as before. An empty string counts as no message, so it cannot produce a blank row.

Since the parameter comes last and is optional, calls that pass the document, title and list still compile unchanged. The summary has to mention the new case. A test should pin the row count for an empty list with and without a message, MergeRight being 1 on the message cell, and the message being absent once the list has an entry.

@@ -396,9 +396,10 @@
     /// <summary>
     /// Adds, in order: a Heading2 title, an empty paragraph, a 5 + 7 cm bordered table with a
     /// shaded "Property"/"Description" header row and one row per entry, and a paragraph holding a
-    /// line break. An empty list yields just the header row.
-    /// </summary>
-    public static void DefineOverviewTable(Document document, String title, List<OverviewRow> overview)
+    /// line break. An empty list yields just the header row, followed by one full-width row with
+    /// emptyText when that is given. emptyText is ignored when the list has entries.
+    /// </summary>
+    public static void DefineOverviewTable(Document document, String title, List<OverviewRow> overview, String? emptyText = null)
     {
         document.LastSection.AddParagraph(title, StyleNames.Heading2);
 
@@ -418,6 +419,18 @@
 
         row.Cells[1].AddParagraph("Description");
 
+        // Without entries the header would stand alone, so the caller's message, if there is one,
+        // takes the place of the rows.
+        if (overview.Count == 0 && !String.IsNullOrEmpty(emptyText))
+        {
+            Row emptyRow = table.AddRow();
+            // The message spans both columns, so it does not read as a property name.
+            emptyRow.Cells[0].MergeRight = 1;
+
+            Paragraph emptyParagraph = emptyRow.Cells[0].AddParagraph(emptyText);
+            emptyParagraph.Format.Font.Italic = true;
+        }
+
         foreach (OverviewRow entry in overview)
         {
             Row tableRow = table.AddRow();
